Achievement pop-ups always play newest first, and the list waiting behind the one on screen has no limit. When several achievements complete while the screen is hidden, the player sees them in reverse once it opens, and has to sit through every one. Make both things adjustable in the inspector for each notifications object: whether waiting pop-ups play newest first or oldest first, and how many may wait. When the limit is exceeded, the oldest waiting ones are dropped. Objects nobody has configured must keep today's order and stay unlimited.

The queue in this controller is a plain list. ShowNotification adds an entry to the end, and CheckNotifications takes one from the end with Last() and RemoveAt(_notifications.Count - 1). That makes the order last in, first out, as the summary above the method says. Nothing around it lets a designer pick the other direction, and nothing checks how long the list has become when an entry goes in.

While the object is active and no pop-up is on screen, neither point matters, because an entry is shown as soon as it is queued. It matters once a backlog forms. The comment in ShowNotification says that entries added while the object is inactive wait in the list until Show drains them, so a stretch of play with the screen hidden can leave many of them. They also pile up behind a visible pop-up, since _lock allows only one at a time.

Take three achievements, A, B and C, completed in that order while the object is inactive. The list holds A, B, C, and the present lines show C, then B, then A. For achievements that build on each other this tells the story backwards. With the order set to oldest first, the index taken is 0 each time, so the player sees A, B, C. With the order left at newest first, the index is Count - 1, which gives C, B, A exactly as now.

Reversing the order outright would be the shorter change, but newest first is documented on the class and is a reasonable choice for a screen where the latest event matters most. So I make it a choice, and newest first stays the default. I use a small enum instead of a bool because the two names read clearly in the inspector, and I put NewestFirst first so that the zero value also means the present behaviour. Objects already placed in scenes or prefabs have no stored value for the new fields, so they should take the initial values, which are newest first and no limit.

The limit counts waiting entries only. A pop-up on screen has already been removed from the list, so it cannot be dropped by later arrivals. Zero or less means no limit, which saves a separate switch and makes a mistyped negative number harmless. With a limit of 2, the A, B, C example drops A when C is queued. Oldest first then shows B and C, and newest first shows C and B.

When the queue is too long I drop the oldest entries in either order. The alternative is to drop whichever entry would be shown last, but with oldest first that would discard the achievement the player has only just earned, so the arriving one would vanish without ever being seen. Keeping the most recent entries gives one rule that is easy to explain in the tooltip, and the display order then only decides how the survivors are played.

The trimming belongs in ShowNotification, straight after the entry is added and before the activeSelf check. That is where the list grows, so it covers both the inactive case and the case where a pop-up holds the lock. Even a limit of 1 leaves the new entry in place, because the entries removed come from the front and the new one is at the end. If the object is active and free, that entry goes to the screen immediately. I compute the excess and remove it as a range instead of removing a single item, so lowering the limit in the inspector during play takes effect in full at the next arrival.

CheckNotifications keeps its guard, its lock and its signature, which matters because the container calls FreeContainer on this controller when it is done, and that probably leads back here for the next entry. Only the choice of entry moves out, into a private helper that picks the index, removes the entry and returns it. The helper is called only behind the Count > 0 check, so the index is always valid. Indexing replaces Last(), which should be the only thing here that needs System.Linq, so I remove that import as well.

Some comments would become false. The class summary promises newest first, the CheckNotifications summary promises last in, first out, and the note about inactive entries implies that all of them wait. Each has to mention the setting or the limit. The existing menu test sets _container by its field name, so I leave that field alone and give the new ones names of their own.

Tests should pin the defaults first: three entries queued while inactive come out as C, B, A and none is lost. Then oldest first should give A, B, C, and a limit of 2 should leave B and C in either order. One more case is worth having: with a pop-up on screen and a limit of 1, two further arrivals should leave the visible pop-up untouched and only the later arrival waiting.

@@ -5,13 +5,13 @@
 using Synovik.Meta.Tasks.Achievements;
 using System.Collections.Generic;
 using UIC;
-using System.Linq;
 
 namespace Synovik.UI.UILogic
 {
     /// <summary>
     /// Queues achievement pop-ups and shows them one at a time in a single reused container; the
-    /// newest queued entry is shown first.
+    /// newest queued entry is shown first unless the order is set to oldest first, and the number
+    /// of waiting entries can be limited.
     /// </summary>
     public class UIPLNotificationsController : ScreenLogicExtension
     {
@@ -23,6 +23,12 @@
         [SerializeField] private LanguageData _head;
         [SerializeField] private Sprite _icon;
         [SerializeField] private LanguageData _achievementCongrats;
+
+        [Header("Queue")]
+        [Tooltip("Which waiting pop-up is shown next.")]
+        [SerializeField] private NotificationOrder _showOrder = NotificationOrder.NewestFirst;
+        [Tooltip("How many pop-ups may wait, not counting the one on screen. The oldest are dropped. 0 means no limit.")]
+        [SerializeField] private int _maxWaiting = 0;
 
         private List<NotificationEntry> _notifications = new List<NotificationEntry>();
         UIPLNotificationContainer _containerGO;
@@ -59,7 +65,10 @@
                 Header = _head.CurrentText
             });
 
-            // Entries added while this object is inactive wait in the list until Show drains them.
+            TrimNotifications();
+
+            // Entries added while this object is inactive wait in the list, up to the limit, until
+            // Show drains them.
             if (gameObject.activeSelf)
             {
                 CheckNotifications();
@@ -77,16 +86,15 @@
         }
 
         /// <summary>
-        /// The lock keeps one pop-up on screen at a time; entries are taken from the end, so the
-        /// order is last in, first out.
+        /// The lock keeps one pop-up on screen at a time; the show order setting decides which
+        /// waiting entry comes next.
         /// </summary>
         public void CheckNotifications()
         {
             if (_notifications.Count > 0 && !_lock)
             {
                 _lock = true;
-                var notification = _notifications.Last();
-                _notifications.RemoveAt(_notifications.Count - 1);
+                var notification = TakeNextNotification();
 
                 // The container is created for the first pop-up and reused after that.
                 if (_containerGO == null)
@@ -105,7 +113,43 @@
             _lock = false;
         }
 
+        /// <summary>
+        /// Removes the next entry to show from the queue and returns it. New entries are added at
+        /// the end, so the oldest is first in the list and the newest is last.
+        /// </summary>
+        private NotificationEntry TakeNextNotification()
+        {
+            int index = _showOrder == NotificationOrder.OldestFirst ? 0 : _notifications.Count - 1;
+            var notification = _notifications[index];
+            _notifications.RemoveAt(index);
+            return notification;
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting entries when there are more than the limit allows. The pop-up
+        /// on screen has already left the queue, so it is not affected.
+        /// </summary>
+        private void TrimNotifications()
+        {
+            if (_maxWaiting <= 0)
+            {
+                return;
+            }
+
+            int excess = _notifications.Count - _maxWaiting;
+            if (excess > 0)
+            {
+                _notifications.RemoveRange(0, excess);
+            }
+        }
+
         #region Private Types
+
+        private enum NotificationOrder
+        {
+            NewestFirst,
+            OldestFirst
+        }
 
         private struct NotificationEntry
         {
